In the graph wizard's field list, picking a field always puts the plain field name in the title box. A title the user typed for that field is lost as soon as another field is picked, and has to be typed again on return. Wanted: a typed title comes back whenever its field is picked again, also after the list has been refilled. Fields without a typed title still get their own name, and blanking a title goes back to the name. After a refill the title box should be empty, because no field is selected then.

OnListBoxSelect sets the text of oDCTitleEdit to the list box's CurrentItem every time it runs. That is a good first suggestion, but it is also the only rule: the handler never looks at what the edit control held before. Whatever the user typed for the previous field is overwritten, and nothing in the dialog records it.

A short sequence shows the cost. The user picks AMOUNT, the box says AMOUNT, and the user changes it to Sales. Then PRICE is picked to compare, and AMOUNT again. Under the present lines the box reads PRICE and then AMOUNT, so Sales is gone. Under the new lines the second event stores Sales for AMOUNT before PRICE is shown, and the third event finds it and shows Sales. The same applies if a click on the already selected field raises the select event: today that would reset the title, whereas now the typed text is stored first and then shown again.

The dialog therefore needs two pieces of state. One is the field that the title box currently belongs to, because by the time the select event arrives CurrentItem already names the new field and the old one can no longer be asked for. The other is a map from field name to typed title. I use a generic dictionary with its type name written out in full, as the file does for other System types, so no import is needed. Both fields have initialisers, which C# runs before the base constructor, so they are ready however early a handler is called.

I considered simply leaving the title box alone once the user has changed it. That needs less state, but it would carry Sales over to PRICE, which is worse than losing it, since a wrong title could go into the chart unnoticed. Keeping one title per field avoids that. I also considered recording a title only at the moment a column is added, but then browsing between fields before adding would still throw the text away.

Storing happens in one small method, KeepTitle, because two places need it: the select handler and InitFieldList. It does nothing when no field owns the title box. If the text is blank or equals the field name, it drops any stored entry, which gives the user a plain way back to the default: clear the box, and the next time the field is picked its name is there again. Any other text is stored under the field name, replacing an earlier one.

InitFieldList matters because the columns tab calls it to fill the list for a section. It clears the list box, yet today it leaves the title box untouched at that point, so the old title stays beside a list that has just been emptied. I store the title first, then mark the box as belonging to no field and blank it. This sits before the null check on oSection, so a call without a section also leaves a clean box. Titles are kept across refills by field name, so if the next section has a field of the same name, it picks up the typed title. I think that is usually what the user wants, since the name probably refers to the same data.

Two edge cases need care. CurrentItem may be empty or null if an event arrives with nothing selected, and a null key would make the dictionary throw, so the handler tests it with Empty before any lookup and records an empty owner. Text typed while no field is selected belongs to nothing and is not stored; picking a field replaces it, exactly as now.

A test should pin the sequence above, ending with Sales for AMOUNT and PRICE for PRICE. It should also check that blanking the title and returning gives AMOUNT, and that after InitFieldList the box is empty while picking AMOUNT again still brings Sales. One more case is a call with a null section: it should empty the box, and a later refill should still know the stored title.

@@ -491,6 +491,17 @@
 
 	protected cPushButton oCCAddBtn;
 
+	/// <summary>
+	/// Field that the text in the title edit belongs to; empty while no field is selected.
+	/// </summary>
+	protected System.String cTitleField = "";
+
+	/// <summary>
+	/// Titles typed by the user, by field name. Fields that use their own name as title have no
+	/// entry.
+	/// </summary>
+	protected System.Collections.Generic.Dictionary<System.String, System.String> oTypedTitles = new System.Collections.Generic.Dictionary<System.String, System.String>();
+
 	/// <summary>(oColumnsTab): the field list beside the columns tab, a modeless dialog that the tab
 	/// shows and hides.</summary>
 	public rpGWFieldListDlg(params __Usual[] args) : base(new __Usual[] { args != null && args.Length > 0 ? args[0] : __Usual._NIL, (__Usual)"rpGWFieldListDlg", (__Usual)false })
@@ -590,6 +601,10 @@
 		System.UInt32 nLen;
 		System.UInt32 i;
 		rpRDDField oField;
+		// The refilled list has no selection, so the title is stored and the edit emptied.
+		this.KeepTitle();
+		this.cTitleField = "";
+		this.oDCTitleEdit.TextValue = "";
 		this.oDCFldsListBox.Clear();
 		if (oSection == null)
 		{
@@ -606,6 +621,28 @@
 	}
 
 	/// <summary>
+	/// Stores the text of the title edit for the field it belongs to. A blank title, or one equal
+	/// to the field name, drops the stored title, so the field goes back to its own name.
+	/// </summary>
+	public virtual void KeepTitle()
+	{
+		System.String cTitle;
+		if (this.cTitleField.Length == 0)
+		{
+			return;
+		}
+		cTitle = this.oDCTitleEdit.TextValue;
+		if (VulcanRTFuncs.Functions.Empty(cTitle) || cTitle == this.cTitleField)
+		{
+			this.oTypedTitles.Remove(this.cTitleField);
+		}
+		else
+		{
+			this.oTypedTitles[this.cTitleField] = cTitle;
+		}
+	}
+
+	/// <summary>
 	/// (rpGWFieldListDlg) Control notification event.    [SDK internal]
 	/// </summary>
 	/// <param name="oEvent">Control notification event</param>
@@ -625,9 +662,23 @@
 	/// <param name="oEvent">(cControlEvent) Control event.</param>
 	public override System.Int32 OnListBoxSelect(cControlEvent oEvent)
 	{
-		// Selecting a field prefills the title with the field name, which the user may then edit
-		// before adding.
-		this.oDCTitleEdit.TextValue = this.oDCFldsListBox.CurrentItem;
+		System.String cField;
+		System.String cTitle;
+		// Selecting a field prefills the title with the one typed for it earlier, or else with the
+		// field name. The user may then edit it before adding.
+		this.KeepTitle();
+		cField = this.oDCFldsListBox.CurrentItem;
+		cTitle = cField;
+		if (VulcanRTFuncs.Functions.Empty(cField))
+		{
+			cField = "";
+		}
+		else if (this.oTypedTitles.ContainsKey(cField))
+		{
+			cTitle = this.oTypedTitles[cField];
+		}
+		this.cTitleField = cField;
+		this.oDCTitleEdit.TextValue = cTitle;
 		return base.OnListBoxSelect(oEvent);
 	}
 
